The incoming friend requests page is harder to follow than its small job warrants. The handler for a finished load also creates and binds each row inside nested blocks, it tests for an empty list although looping over one does nothing, and the page spells out the same forced reload in two of its own methods. Simplify the class so that handling a load, building a row and asking for a reload each read as separate steps. This is tidying only: rows, event subscriptions, log output and the callback given to each row must behave exactly as they do today.

The page has three jobs: asking the controller for a fresh load, clearing the container, and turning each request into a row. Clearing already has its own method. The other two do not. `HandleIncomingLoaded` clears, checks its argument, loops, instantiates the prefab, looks up the view, tests it and binds it, so the binding call ends up three blocks deep. The forced load, `friendController.LoadIncomingAsync(true)`, is a statement in both `OnEnable` and `HandleRelationshipChanged`, and the bare `true` explains itself in neither place.

I want the load handler to say only what happens to the list: clear it, stop if there is nothing to walk, add a row per request. Creating the row moves into `AddRow`, which takes one `FriendRequestDto`. The lookup of `FriendListItemView` then becomes an early return instead of another nested block. The order matters and I keep it: the prefab is instantiated first and the view is looked up afterwards, so a prefab without that component still leaves an unbound object in the container, as it does now. Whether such a row should exist at all is a separate question, and changing it here would alter results.

The guard in the load handler has two halves, and only one does any work. A null list has to be caught, because `foreach` over null throws. An empty list needs no check, since the loop body never runs. Take an empty list arriving while two old rows are displayed. Today `ClearList` runs, `Count == 0` is true and the method returns with no rows built. Afterwards `ClearList` runs, the null check passes and the loop makes no iterations, so again no rows are built. With null, both forms clear and return. The comment there speaks of the empty check, so it has to be reworded to match the condition that remains.

For a list of two requests, the present loop instantiates two rows under `contentContainer` and calls `BindRequest` once on each, in list order. The new loop calls `AddRow` twice in the same order, and each call performs one instantiation and one bind. The lambda captures only the component through `friendController`, not the loop variable, so moving it into a method cannot change which request a row acts on. The request itself is still passed directly as the first argument.

The repeated load statement goes into a small `RequestFreshLoad` method with a comment saying what it is for. I leave the row callback as the lambda it is today, even though it contains the same call. An expression lambda fits a delegate that returns nothing, and it also fits one that returns whatever the load call returns. A void helper fits only the first. Which delegate `BindRequest` declares would have to be checked first, and one fewer repetition is not worth resting a tidy-up on that assumption. The callback also sits beside a comment that already explains its purpose.

In `HandleRelationshipChanged` I turn the active check into an early return but do not drop it. It looks redundant, because `OnDisable` detaches the handler, yet a C# event raise walks the delegate list it started with. If an earlier subscriber hides the page during the same raise, this handler can still be called, and the check is what prevents a needless load. I also do not fold it into the helper: `OnEnable` loads without that condition today, and it should go on doing so. The log line stays ahead of the check, so it is written in either case.

`OnDisable` gets the same flattening. With no controller it returns at once; otherwise it detaches both handlers, exactly as the wrapped version does. I considered pulling attaching and detaching into a pair of helpers, but each would have a single caller and would only put distance between the subscriptions and the lifecycle methods that explain them.

Nothing changes for code outside the class. The tests for the social features fetch this component by its type from the people object and expect exactly one, so the class name and its being a component have to stay, and they do. The two new methods are private, and no serialized field is touched, so scene and prefab references keep their bindings.

A test worth having would raise the load event with two requests, then with an empty list, then with null, and check for two rows followed by none in both later cases. It has to let a frame pass before counting, because `Destroy` takes effect at the end of the frame. A second test could raise the relationship event once on an active page and expect a single forced load.

@@ -30,55 +30,59 @@
         friendController.OnRelationshipChanged += HandleRelationshipChanged;
 
         ClearList();
-        friendController.LoadIncomingAsync(true);
+        RequestFreshLoad();
     }
 
     private void OnDisable()
     {
-        if (friendController != null)
-        {
-            // Detaching here pairs with OnEnable, so each enable cycle leaves one subscription per
-            // event.
-            friendController.OnIncomingLoaded -= HandleIncomingLoaded;
-            friendController.OnRelationshipChanged -= HandleRelationshipChanged;
-        }
+        if (friendController == null) return;
+
+        // Detaching here pairs with OnEnable, so each enable cycle leaves one subscription per
+        // event.
+        friendController.OnIncomingLoaded -= HandleIncomingLoaded;
+        friendController.OnRelationshipChanged -= HandleRelationshipChanged;
     }
 
 
     private void HandleRelationshipChanged()
     {
         SelvoroLog.Log("HandleRelationshipChanged");
-        if (gameObject.activeInHierarchy)
-        {
-            friendController.LoadIncomingAsync(true);
-        }
+        if (!gameObject.activeInHierarchy) return;
+
+        RequestFreshLoad();
     }
 
     // --- Logic برای نمایش درخواست‌های ورودی ---
     private void HandleIncomingLoaded(List<FriendRequestDto> incomingRequests)
     {
-        // Clearing before the empty check means an empty result removes the old rows.
+        // Clearing before the null check means a result without requests, null or empty, still
+        // removes the old rows.
         ClearList();
 
+        if (incomingRequests == null) return;
 
-        if (incomingRequests == null || incomingRequests.Count == 0) return;
+        foreach (var request in incomingRequests) AddRow(request);
+    }
 
-        foreach (var request in incomingRequests)
-        {
-            GameObject rowInstance = Instantiate(requestRowPrefab, contentContainer);
-            FriendListItemView rowView = rowInstance.GetComponent<FriendListItemView>();
+    // Builds one prefab row in the container and binds the request to its view.
+    private void AddRow(FriendRequestDto request)
+    {
+        GameObject rowInstance = Instantiate(requestRowPrefab, contentContainer);
+        FriendListItemView rowView = rowInstance.GetComponent<FriendListItemView>();
+        if (rowView == null) return;
 
-            if (rowView != null)
-            {
-                // After a row's action, the callback reloads the list so handled requests
-                // disappear.
-                rowView.BindRequest(request, friendController, () => friendController.LoadIncomingAsync(true));
-            }
-        }
+        // After a row's action, the callback reloads the list so handled requests disappear.
+        rowView.BindRequest(request, friendController, () => friendController.LoadIncomingAsync(true));
     }
 
     private void ClearList()
     {
         foreach (Transform child in contentContainer) Destroy(child.gameObject);
     }
+
+    // Asks the controller for a fresh load; the result arrives through HandleIncomingLoaded.
+    private void RequestFreshLoad()
+    {
+        friendController.LoadIncomingAsync(true);
+    }
 }
